The player's tank icon always fades to a fixed 0.2 alpha while the cloak is on. Designers cannot tune this: on some HUD backgrounds the cloaked icon is almost invisible, and on others it barely looks different. The cloak transparency should be a setting in the inspector, defaulting to today's 0.2 so existing scenes look the same. The icon script also writes that alpha back into its public band colours at runtime, so the values in the inspector drift during play mode. The colours set in the inspector should stay exactly as configured.

Today every frame picks one of six band colours. Red is used below a third of `baseHealth`, orange below two thirds, then yellow when `currentArmor <= 0`, yellow-green below half `baseArmor`, green below full `baseArmor`, and blue otherwise. Each branch repeats the same two steps. It sets that colour field's `a` to `0.2f` when `playerController.tankModules.cloakEnabled` is true and to `1f` when it is not, then assigns the field to `tankIcon.color`. The cloaked alpha is therefore a literal copied six times, and no one can change it without editing code.

The second weakness comes from those same lines. `redColor.a = ...` writes into the serialized public field itself, which the existing comment points out. In play mode the inspector then shows the colour with a changed alpha, and whatever alpha a designer typed is overwritten on the first frame that selects that band. The fix for the configurable alpha touches the same six places, so both are best handled together as one change to how the cloak alpha is applied.

I want one public float, `cloakedAlpha`, that defaults to `0.2f` and carries `[Range(0f, 1f)]` and a `[Tooltip]`. Both attributes come from `UnityEngine`, which is already imported. Unity fills a newly added serialized field from its initializer on existing instances, so scenes that already use this component should probably keep the current look without any re-serialisation. The range keeps the value a valid alpha.

For the branch chain, each branch now only chooses a colour into a local `Color bandColor`. After the chain, a single `tankIcon.color = WithCloakAlpha(bandColor);` applies the alpha. `WithCloakAlpha` is a small private method that sets `a` on its parameter to `cloakedAlpha` or `1f` and returns it. `Color` is a struct, so the parameter is already a copy, and the inspector fields are never written. I considered keeping the per-branch assignments and only swapping `0.2f` for the new field. That would leave the field mutation in place and keep six copies of the cloak logic. I also considered a second field for the uncloaked alpha, but nothing asks for that, so the uncloaked case stays a fixed `1f` exactly as now.

Take an example with `baseHealth` 300 and `currentHealth` 150. The value 150 is not below 100 but is below 200, so the band is orange both before and after. With the cloak on under the present lines, the icon's alpha is 0.2 and `orangeColor.a` itself becomes 0.2. Under the new lines with the default setting, the icon's alpha is still 0.2, but `orangeColor.a` keeps its inspector value. If a designer sets `cloakedAlpha` to 0.5, the cloaked orange icon shows at 0.5. With the cloak off, the alpha is 1 in both versions.

Take a second case at full health with `currentArmor` equal to `baseArmor`. This falls through to blue, as before, because the band conditions are copied unchanged. Only the colour assignment moves out of the branches. The explanatory comment about baseHealth 300 still holds and stays. The comment about writing alpha into the public field becomes false, so it goes. The file header sentence "Alpha drops to 0.2 while cloaked" needs to mention the setting and its default.

Edge cases are few. A `cloakedAlpha` of 0 makes the icon fully invisible while cloaked. That is a legitimate design choice, and the range attribute allows it. The alpha designers type into the band colours still has no effect on the icon, because the uncloaked alpha is forced to 1 as before. Keeping the colours untouched only stops the inspector values from drifting. `bandColor` is definitely assigned, because the chain ends in a plain `else`, so the compiler accepts the single assignment after it. The dependency on `playerController` being found in `Start` is unchanged.

A test should build the component with a stub controller, set health and armour to hit each band, and toggle `cloakEnabled`. It should check that `tankIcon.color` has the expected RGB and an alpha of `cloakedAlpha` or 1. It should also check that the public colour fields keep their original alpha after several `Update` calls, and that a non-default `cloakedAlpha` such as 0.5 shows up on the icon.

@@ -1,7 +1,8 @@
 /*
  * Each frame, colours the player's tank icon by health, then by armour, against the tank's base
  * values. The first band that matches wins: red, orange, yellow, yellow-green, green, or blue at
- * full armour. Alpha drops to 0.2 while cloaked. The controller is found by path in Start, so
+ * full armour. Alpha drops to cloakedAlpha (0.2 by default) while cloaked; the inspector colours
+ * themselves are never modified. The controller is found by path in Start, so
  * Update depends on it existing by then.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Color orangeColor;
     public Color redColor;
 
+    [Tooltip("Alpha applied to the tank icon while the cloak module is enabled.")]
+    [Range(0f, 1f)]
+    public float cloakedAlpha = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,39 +34,43 @@
     // Update is called once per frame
     void Update()
     {
+        Color bandColor;
+
         // With baseHealth 300, health 150 is not below 100 but is below 200, so the icon is
         // orange. Armour is only checked once health is at two thirds or more.
         if (playerController.playerHealth.currentHealth < (playerController.tankProps.baseHealth / 3f))
         {
-            // The alpha is written into the public colour field itself, so the value set in the
-            // inspector changes at runtime.
-            redColor.a = playerController.tankModules.cloakEnabled ? 0.2f : 1f;
-            tankIcon.color = redColor;
+            bandColor = redColor;
         }
         else if (playerController.playerHealth.currentHealth < ((playerController.tankProps.baseHealth * 2f) / 3f))
         {
-            orangeColor.a = playerController.tankModules.cloakEnabled ? 0.2f : 1f;
-            tankIcon.color = orangeColor;
+            bandColor = orangeColor;
         }
         else if (playerController.playerHealth.currentArmor <= 0)
         {
-            yellowColor.a = playerController.tankModules.cloakEnabled ? 0.2f : 1f;
-            tankIcon.color = yellowColor;
+            bandColor = yellowColor;
         }
         else if (playerController.playerHealth.currentArmor < (playerController.tankProps.baseArmor / 2f))
         {
-            yellowGreenColor.a = playerController.tankModules.cloakEnabled ? 0.2f : 1f;
-            tankIcon.color = yellowGreenColor;
+            bandColor = yellowGreenColor;
         }
         else if (playerController.playerHealth.currentArmor < playerController.tankProps.baseArmor)
         {
-            greenColor.a = playerController.tankModules.cloakEnabled ? 0.2f : 1f;
-            tankIcon.color = greenColor;
+            bandColor = greenColor;
         }
         else
         {
-            blueColor.a = playerController.tankModules.cloakEnabled ? 0.2f : 1f;
-            tankIcon.color = blueColor;
+            bandColor = blueColor;
         }
+
+        tankIcon.color = WithCloakAlpha(bandColor);
+    }
+
+    // Returns a copy of the band colour with the alpha for the current cloak state, so the
+    // colours set in the inspector are never overwritten at runtime.
+    private Color WithCloakAlpha(Color bandColor)
+    {
+        bandColor.a = playerController.tankModules.cloakEnabled ? cloakedAlpha : 1f;
+        return bandColor;
     }
 }
